In the shop's extension window, the extension button only catches up with the player's coins when the character possession max changes. A player who arrives short and then gains coins still finds the button disabled, and one who spends coins elsewhere keeps an enabled button they can no longer pay for. Nothing in the window says that coins are the obstacle either. The button should follow the coin balance while the shop is open, and the cost text should turn red while the coins fall short. At the possession cap the cost text should keep its normal colour.

The extension window makes its decision in Callback_Run. When there is an extension article, it fetches the user and compares user.m_iCharacterPossessionMax with the cached m_iCharacterPossessionMax. Only if the two differ does it rewrite the value label and call SetEnableButton for eButton.EXTENSION. The enable state below the cap depends on user.m_iPirateCoin covering article.m_iCoin, yet coins play no part in deciding whether to refresh. So the button reflects the balance as it stood at the last change of the possession max, not the balance now.

Take a player with a max of 95, 30 coins and an extension that costs 50. On the first pass the cache is 0, so 95 differs, the button is disabled and the cache becomes 95. The player then gets 100 more coins and has 130. Under the present lines the next pass compares 95 with 95, skips the block, and the button stays disabled. With the new condition, affordability goes from false to true, the block runs and the button is enabled.

The opposite direction is just as wrong. With 60 coins at the start, the same 50-coin extension gives an enabled button. If the player spends 40 on something else, 20 remain, but the max is still 95, so the button stays enabled. What happens on a click then is up to the scene, which probably has its own check, and I would not rely on that to keep the window honest. Under the new lines affordability flips to false and the button is disabled on the next pass.

The second half of the need is the explanation. A disabled button alone doesn't say whether the player is short of coins or something else is wrong. The cost text is already in the window, written once in Setup from dialog message 906, so tinting it red while the coins fall short is the smallest hint that needs no new text and no prefab work. A new message would need an entry in the dialog data, which is outside this class.

For the trigger I cache the yes/no answer rather than the coin count. Watching the raw balance would also work, but it would rewrite the label on every coin change, even when 130 becomes 120 and nothing in the window should move. Keeping m_bExtensionAffordable beside m_iCharacterPossessionMax means a refresh happens exactly when something visible can change. Dropping the cache and refreshing on every call is the other option, but it would look up the label and build a message each time, which the present guard clearly exists to avoid.

The cap needs its own decision. At or above Constant.CHARACTER_POSESSION_MAX the value label shows message 905 and the button is disabled whatever the balance is. A red cost there would suggest that more coins would help, which is false, so that branch restores the normal colour. If affordability flips while the player is at the cap, the block runs once more and writes the same message and the same disabled state, which is harmless.

To restore the colour I need to know it, so Setup keeps the cost UILabel and its starting colour before anything tints it. The panel has tweens, and one of them may fade this label, so the colour saved during Setup could carry an alpha from the middle of a fade. For that reason the tint replaces only the red, green and blue parts and keeps whatever alpha the label has at that moment. This relies on Callback_Run not running before Setup has finished. That is probably already so, since Callback_Run uses m_Shop and the registered buttons without any check.

The starting values deserve a look. The affordability cache starts false and the max cache starts at 0, so the first pass refreshes for any user with a non-zero max, as it does today. A user with a max of 0 who can pay now gets a refresh too. A user with a max of 0 who can't pay still gets none on the first pass, a corner that exists today and that I don't expect in real data. The summary on Callback_Run and the description at the top of the file both speak only of the possession max, so both have to change.

With no extension article, the branch that disables the button on every call stays as it is. The cost in message 906 is empty in that case, so there is no price to tint. No public member changes its signature, and the scene that adds this component and switches it to the item tab with eTab.ITEM goes on working untouched.

A test, or a manual pass through the shop, should pin down four things. Starting with 30 coins against a cost of 50 gives a disabled button and a red cost. Raising the balance to exactly 50 enables the button and restores the colour, because the comparison is greater than or equal. Dropping to 49 reverses both. At the cap the button stays disabled and the cost keeps its normal colour at any balance. It is also worth checking in the real panel that the label's text carries no colour codes of its own, since those would probably override the tint.

@@ -2,7 +2,8 @@
  * Builds and drives the shop panel used by ShopScene. Setup loads the panel prefab, fills a coin
  * grid and an item grid with one form per downloaded article, writes the character box extension
  * labels, and registers three buttons and three tabs whose list order must match eButton and eTab.
- * Callback_Run keeps the extension label and button in step with the user's possession max.
+ * Callback_Run keeps the extension label and button in step with the user's possession max and
+ * coins, and tints the extension cost while the coins fall short.
  * ShopScene polls the click and selection methods each frame and calls RenewalItem after
  * purchases.
  */
@@ -52,6 +53,15 @@
 
 	//
 	protected int m_iCharacterPossessionMax = 0;
+	/// <summary>
+	/// Whether the coins covered the extension cost at the last refresh.
+	/// </summary>
+	protected bool m_bExtensionAffordable = false;
+
+	// 拡張の価格表示
+	protected static readonly Color EXTENSION_SHORTAGE_COLOR = new Color(1.0f, 0.3f, 0.3f);
+	protected UILabel m_ExtensionCostLabel = null;
+	protected Color m_ExtensionCostColor = Color.white;
 	
 	//=====================================================================================
 	// UIListBase オーバーライド
@@ -134,7 +144,10 @@
 		// 拡張
 		{
 			GameObject Label = m_Shop.transform.FindChild("shop/Content3/window1/Label").gameObject;
-			Label.GetComponent<UILabel>().text = UIManager.GetDialogMessage(906, new object[]{ (article != null) ? article.m_iCoin.ToString() : string.Empty });
+			// The label's own colour is kept so that the shortage tint can be taken back.
+			m_ExtensionCostLabel = Label.GetComponent<UILabel>();
+			m_ExtensionCostColor = m_ExtensionCostLabel.color;
+			m_ExtensionCostLabel.text = UIManager.GetDialogMessage(906, new object[]{ (article != null) ? article.m_iCoin.ToString() : string.Empty });
 
 			GameObject Label_value = m_Shop.transform.FindChild("shop/Content3/window1/Label_value").gameObject;
 			int charamax_now = UserDataManager.GetUser().m_iCharacterPossessionMax;
@@ -180,8 +193,9 @@
 	
 	/// <summary>
 	/// Refreshes only when the user's possession max differs from the cached
-	/// m_iCharacterPossessionMax. The cache starts at 0, so the first call refreshes unless the
-	/// user's max is 0.
+	/// m_iCharacterPossessionMax, or when the coins start or stop covering the article's cost.
+	/// The caches start at 0 and false, so the first call refreshes unless the user's max is 0
+	/// and the coins fall short.
 	/// </summary>
 	protected override void Callback_Run()
 	{
@@ -190,28 +204,46 @@
 		UserDataStructures.Shop.Extension.Article article = ( shop.m_Extension.m_aArticleList.Count > 0 ) ? shop.m_Extension.m_aArticleList[0] : null;
 		if(article != null){
 			UserDataStructures.User user = UserDataManager.GetUser();
-			if(user.m_iCharacterPossessionMax != m_iCharacterPossessionMax){
+			// Coins can change while the possession max stays the same, so both are watched.
+			bool affordable = (user.m_iPirateCoin >= article.m_iCoin);
+			if(user.m_iCharacterPossessionMax != m_iCharacterPossessionMax || affordable != m_bExtensionAffordable){
 				GameObject Label_value = m_Shop.transform.FindChild("shop/Content3/window1/Label_value").gameObject;
 				// The button's enable state is set only on these refreshes. Below the cap it is
-				// enabled when coins cover the article's cost; at the cap, a fixed message
-				// replaces the values and the button is disabled.
+				// enabled when coins cover the article's cost, and the cost is tinted when they
+				// do not; at the cap, a fixed message replaces the values, the button is disabled
+				// and the cost keeps its normal colour, since more coins would not help.
 				if(user.m_iCharacterPossessionMax < Constant.CHARACTER_POSESSION_MAX){
 					int charamax_now = user.m_iCharacterPossessionMax;
 					int charamax_after = Mathf.Min(user.m_iCharacterPossessionMax + article.m_iExtensionNumber, Constant.CHARACTER_POSESSION_MAX);
 					Label_value.GetComponent<UILabel>().text = UIManager.GetDialogMessage(990, new object[]{ charamax_now, charamax_after });
-					SetEnableButton((int)eButton.EXTENSION, (user.m_iPirateCoin >= article.m_iCoin) ? true : false);
+					SetEnableButton((int)eButton.EXTENSION, affordable);
+					SetExtensionShortage(!affordable);
 				}
 				else{
 					Label_value.GetComponent<UILabel>().text = UIManager.GetDialogMessage(905);
 					SetEnableButton((int)eButton.EXTENSION, false);
+					SetExtensionShortage(false);
 				}
 				m_iCharacterPossessionMax = user.m_iCharacterPossessionMax;
+				m_bExtensionAffordable = affordable;
 			}
 		}
 		else{
 			// Without an article, the button is disabled on every call.
 			SetEnableButton((int)eButton.EXTENSION, false);
 		}
+	}
+
+	/// <summary>
+	/// Tints the extension cost text while the coins fall short, and puts back the colour it had
+	/// in the prefab otherwise.
+	/// </summary>
+	protected void SetExtensionShortage(bool shortage)
+	{
+		Color color = shortage ? EXTENSION_SHORTAGE_COLOR : m_ExtensionCostColor;
+		// The current alpha is kept, so a fade running on the panel is not disturbed.
+		color.a = m_ExtensionCostLabel.color.a;
+		m_ExtensionCostLabel.color = color;
 	}
 
 	//=====================================================================================
